A provider subclass that has no interest in the methods of an object type cannot say so once. It has to override the visit handling of added methods and of dropped methods separately, and the two can drift apart. Subclasses should be able to leave both out of the traversal with a single decision that may depend on the context. Providers that decide nothing must behave as today.

VisitAlterTypeAddMethod and VisitAlterTypeDropMethod both call VisitCompound(node, ctx) unconditionally. They are two halves of one subject, a change to the methods of a type, but they carry the separate numbers 57 and 62 and share nothing that a subclass can override. A subclass that only cares about the data shape of a type must therefore override both Visit hooks with the same condition. If it covers only one of them, added methods are left out while dropped methods are still visited, or the reverse, and nothing points out the mismatch.

I want one overridable question that both Visit hooks ask before they call VisitCompound. ShouldVisitAlterTypeMethodChange takes ctx and returns true by default. Passing ctx matters because the answer may differ between traversals made with the same provider, which a parameterless property would not express as directly. Routing both node types through a common visit method that receives the node would be the other obvious design. It would need a common parameter type for the two node classes, though, and a yes or no answer does not need the node at all. The new member gets no DelegateRequest attribute, because it answers a question and is not a handler for any phase.

Take an OraAlterTypeAddMethod node and an OraAlterTypeDropMethod node visited with the same ctx. Today each one reaches VisitCompound. With the default answer of true, each one still reaches it with the same arguments. If a subclass returns false for that ctx, both Visit hooks return without calling VisitCompound, so the children of both nodes are probably never traversed. If the subclass returns false for one context and true for another, both node types follow that answer together.

The question guards only the Visit phase. The BeforeChildren, AfterChildren, EnterNode and ExitNode hooks keep their bodies, and a delegate that requests one of those phases directly still gets it. Whether EnterNode and ExitNode are raised from inside VisitCompound still has to be checked, so the documentation promises only that VisitCompound is not called. A subclass that already overrides one of the two Visit hooks without calling the base method keeps full control of that node type, and the question is not asked there. OrasDelegateProvider derives from this class and inherits the default of true. Two comments also need correcting: the file header says that every body forwards to a compound handler, and the summary for number 58 says that every hook in the class leaves the traversal step to VisitCompound.

A test should use a subclass that counts the calls to the compound visit handler. With no override, one add node and one drop node should give two calls. With an override that returns false they should give none, and with an answer that depends on ctx the two node types should always agree. An OraAlterTypeCascadeClause node should still reach VisitCompound when the answer is false.

@@ -4,7 +4,9 @@
  * attribute that carries two integers and one VisitorRequest phase. Hooks for the same node type
  * share both integers and differ only in the phase. Every body passes the node and the context
  * unchanged to the handler of the same phase name: VisitCompound, BeforeChildrenCompound,
- * AfterChildrenCompound, EnterNodeCompound or ExitNodeCompound. By default these node types are
+ * AfterChildrenCompound, EnterNodeCompound or ExitNodeCompound. The only exceptions are the Visit
+ * hooks of OraAlterTypeAddMethod and OraAlterTypeDropMethod, which forward only if
+ * ShouldVisitAlterTypeMethodChange returns true, as it does by default. By default these node types are
  * therefore handled exactly like any other compound node, and a subclass can change one node type
  * in one phase by overriding only that hook.
  */
@@ -227,12 +229,28 @@
         }
 
         /// <summary>
+        /// Decides for OraAlterTypeAddMethod (57) and OraAlterTypeDropMethod (62) together whether
+        /// their Visit hooks pass the node on to VisitCompound. A subclass that is not interested
+        /// in the methods of a type overrides this once instead of overriding both Visit hooks.
+        /// The hooks for the other four phases do not ask this question.
+        /// </summary>
+        /// <param name="ctx">The context that was passed to the Visit hook.</param>
+        /// <returns>true to call VisitCompound, false to return without calling it.</returns>
+        protected virtual bool ShouldVisitAlterTypeMethodChange(TContext ctx)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Number 57 is used by every hook of OraAlterTypeAddMethod, and by no other node type.
         /// </summary>
         [DelegateRequest(1, 57, VisitorRequest.Visit)]
         protected virtual void VisitAlterTypeAddMethod(OraAlterTypeAddMethod node, TContext ctx)
         {
-            VisitCompound(node, ctx);
+            if (ShouldVisitAlterTypeMethodChange(ctx))
+            {
+                VisitCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(1, 57, VisitorRequest.BeforeChildren)]
@@ -260,8 +278,8 @@
         }
 
         /// <summary>
-        /// OraAlterTypeCascadeClause takes 58. Like every hook in this class, it returns void and
-        /// leaves the traversal step to VisitCompound.
+        /// OraAlterTypeCascadeClause takes 58. Its Visit hook returns void and always leaves the
+        /// traversal step to VisitCompound.
         /// </summary>
         [DelegateRequest(1, 58, VisitorRequest.Visit)]
         protected virtual void VisitAlterTypeCascadeClause(OraAlterTypeCascadeClause node, TContext ctx)
@@ -399,7 +417,12 @@
         [DelegateRequest(1, 62, VisitorRequest.Visit)]
         protected virtual void VisitAlterTypeDropMethod(OraAlterTypeDropMethod node, TContext ctx)
         {
-            VisitCompound(node, ctx);
+            // Asks the same question as VisitAlterTypeAddMethod, so added and dropped methods are
+            // either both visited or both left out for a given ctx.
+            if (ShouldVisitAlterTypeMethodChange(ctx))
+            {
+                VisitCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(1, 62, VisitorRequest.BeforeChildren)]
